The C4 round-trip tests only check that person and device ids come back after a trip through ExportTool and ImportTool. Credentials, access levels and calendars are never compared, and neither is indented JSON, a file written to disk, or the trimmed exports from the other tests. The only malformed input tried is one line of plain text, and Crypto is tried with one value. A broken import of any of those sections would go unnoticed. The tests should show that every section of the exported data survives the trip unchanged. They should also show that cut-off JSON gives null and that Crypto reverses several values.

Today the round-trip test exports the sample, serialises it compactly with `ExportTool.ExportData(c4)`, reads it back with `ImportTool.ImportFromString`, and compares two things: the sequence of person ids and the sequence of device ids. After that it checks that "not json" gives null. Nothing else in the class reads data back. The sample export has two people of category "Person", three credentials in the order Card, Pin, Card, one access level whose `PersonIds` holds only Ann, and one calendar whose `From` is "8:00:00". None of those credentials, that level or that calendar is looked at after import. A deserialiser that dropped the credential list or lost `CalendarIds` on the level would pass this test unchanged.

The same gap shows up in the other tests. The test for an unsupported node type and the test for a network with null lists both build unusual exports: no devices and no access levels in one, a tree built from null lists in the other. Neither checks that those exports read back. The ExportTool test writes indented and compact files to disk and compares the text, but it never feeds either file to the importer. So the importer is only ever tested on one compact string.

I want a check that covers all of the data without naming the C4 data type, which the test file never spells out; every use is through `var`. The cleanest typeless comparison is to import a JSON string, export the result again with `ExportTool.ExportData`, and require that compact output to equal the compact output of the original data. If every section, id, property and link survives, the two compact strings match. If anything is dropped or altered, they differ. The helper takes the JSON to read and the expected compact text. Indented JSON can then be checked against the same compact string. A second one-argument form covers the common case where the input is itself compact.

I thought about writing a helper that takes the exported object and walks each list. That would need the concrete type name in a parameter, and the file deliberately avoids it. Local functions and lambdas have the same problem, because their parameters need declared types. Comparing the re-exported text avoids that. It also does not depend on how the importer represents property values internally, since only the serialised form is compared.

The whole-text comparison gives a poor failure message, though. A mismatch shows two long JSON strings. So the main import test still checks each section by name before the text check. It compares person ids and categories, device ids and categories, credential categories (Card, Pin, Card for the sample), and calendar ids. It also checks that the single access level read back holds the same `PersonIds` and `CalendarIds` as the exported one. When something breaks, the section that broke is named in the failure.

An important limit is that every comparison stays within one exported object. `ExportTool.ExportToString(SampleDb())` converts the database again. Ids may well be generated per export, probably as fresh values, so comparing two separate exports against each other could fail for reasons that have nothing to do with import. In the ExportTool test I therefore read back the two files written from `c4` and `compact`, and leave the `ChallengerDb` overload's output to its existing "Sample site" check.

For the null-list test I give each export its own variable instead of calling `Converter.Export(db)` inline. That way the same object is checked for its device names and then round-tripped. The first export has "Hall PIR" as an input under an area group. The second has inputs set to null and still holds "Main panel". Both should read back unchanged. The comment "With inputs also null, the panel itself is still exported" stays true and stays in place.

The unsupported node type gives an export with empty devices and access levels but three credentials. Empty lists are a classic place for a serialiser to produce null on the way back. If that happened, re-exporting would probably write null instead of an empty array, and the compact texts would differ. So this test also gets a round-trip check.

Malformed input deserves more than one string. "not json" fails on its first token. A truncated document fails only at the end, and so does a lone "{" or an unclosed array. The importer probably catches JSON parse failures in general rather than only one kind, and these cases pin that down. I add a theory with a few short malformed strings, plus a fact that cuts the compact sample export in half. For the sample, half the compact text ends inside an object, so it is never valid JSON, and the existing contract ("Text that is not JSON gives null instead of an exception") should make it null. Whether the importer's catch really covers end-of-input errors still has to be checked when the test runs. If it does not, the test points exactly at that gap.

While in the export test, I also pin that ids are unique within persons, devices and calendars. The access level refers to people and calendars by id, and the current check `Assert.Equal(ann.Id, Assert.Single(level.PersonIds))` only means something if no other person shares Ann's id. The checks compare `Count()` with the count of distinct ids. That works whatever the id type is, because `Distinct` uses the default equality, which the existing `Assert.Equal` on ids already relies on.

Crypto is tried today with "2468" alone. I turn that fact into a theory over a few digit strings of different lengths: a single "0", the four-digit PIN "2468", the sample PIN "1357", and a sixteen-digit value. Each must encrypt to something different from its input and decrypt back to it. I keep the test name so the existing case is clearly the same test, now fed more values. I do not assert that two encryptions of the same text are equal or unequal, because nothing in the file says which the class promises.

Two examples show the difference. With the sample data, the old import test passes even if `read.Credentials` comes back empty. Under the new lines, the credential categories must equal Card, Pin, Card, and re-exporting `read` must reproduce the compact string exactly, which it cannot do with an empty credential list. With the node type set to 99, the old suite never imports that export at all. Under the new lines, empty `Devices` and `AccessLevels` must come back as empty lists, so that the re-exported compact string matches.

No new import is needed. The helper is generic only in what it passes to ExportTool, and it uses `Assert.NotNull`, `ImportTool.ImportFromString` and `ExportTool.ExportData`, all from namespaces the file already imports. The header comment describes what the class covers, so it has to mention the wider round trips, the malformed input and the several Crypto values. The sentence about `SampleDb` reading the file on every call stays as it is.

No existing assertion is removed or loosened. The "not json" null check moves into the theory as one of its cases, so it is still asserted. The person and device id comparisons stay where they are.

@@ -3,8 +3,10 @@
  * which is then exported to C4 data whose persons, credentials, devices, access levels and
  * calendars are checked. Other tests change that ChallengerDb before export to cover an
  * unsupported panel node type and a network with null lists. They also round-trip the C4 data
- * through ExportTool and ImportTool and check that Crypto reverses its own encryption. SampleDb
- * reads and converts the sample file on every call.
+ * through ExportTool and ImportTool, from compact and indented text and from written files, and
+ * require every section to read back unchanged; malformed or cut-off JSON must give null. Crypto
+ * is checked to reverse its own encryption for several values. SampleDb reads and converts the
+ * sample file on every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,11 @@
 
             var ann = c4.Persons.Single(p => p.CategoryId == "Person" && (string)p.Properties["FirstName"] == "Ann");
             Assert.Equal(2, c4.Persons.Count(p => p.CategoryId == "Person"));
+            // Ids are unique within each section, so the ids an access level holds point at one
+            // person or calendar each.
+            Assert.Equal(c4.Persons.Count(), c4.Persons.Select(p => p.Id).Distinct().Count());
+            Assert.Equal(c4.Devices.Count(), c4.Devices.Select(d => d.Id).Distinct().Count());
+            Assert.Equal(c4.Calendars.Count(), c4.Calendars.Select(c => c.Id).Distinct().Count());
             // For the sample, credentials come out in the order card, pin, card, and the pin
             // credential's Code property holds the PIN text 1357.
             Assert.Equal(new[] { "Card", "Pin", "Card" }, c4.Credentials.Select(c => c.CategoryId));
@@ -76,6 +83,9 @@
             Assert.Empty(c4.Devices);
             Assert.Empty(c4.AccessLevels);
             Assert.Equal(3, c4.Credentials.Count);
+            // The export without devices or access levels still reads back unchanged, with its
+            // empty lists kept empty.
+            AssertReadsBack(ExportTool.ExportData(c4));
         }
 
         [Fact]
@@ -93,11 +103,16 @@
                 new() { Address = 1, Name = "Hall PIR", AreaNumber = 1, AreaType = (short)InputModeType.AreaGroup }
             };
 
-            Assert.Contains("Hall PIR", Converter.Export(db).Devices.Select(d => d.Properties["Name"]));
+            var withInputs = Converter.Export(db);
+            Assert.Contains("Hall PIR", withInputs.Devices.Select(d => d.Properties["Name"]));
+            // The tree built from the trimmed network also survives a trip through JSON.
+            AssertReadsBack(ExportTool.ExportData(withInputs));
 
             // With inputs also null, the panel itself is still exported.
             network.Inputs = null;
-            Assert.Contains("Main panel", Converter.Export(db).Devices.Select(d => d.Properties["Name"]));
+            var withoutInputs = Converter.Export(db);
+            Assert.Contains("Main panel", withoutInputs.Devices.Select(d => d.Properties["Name"]));
+            AssertReadsBack(ExportTool.ExportData(withoutInputs));
         }
 
         [Fact]
@@ -119,6 +134,9 @@
             Assert.DoesNotContain("\n", compact);
             Assert.Equal(compact, File.ReadAllText(Path.Combine(folder, "new", "c4.json")));
             Assert.Equal(indented, File.ReadAllText(Path.Combine(folder, "c4.json")));
+            // Both written files read back to the same data, whichever layout they use.
+            AssertReadsBackAs(File.ReadAllText(Path.Combine(folder, "new", "c4.json")), compact);
+            AssertReadsBackAs(File.ReadAllText(Path.Combine(folder, "c4.json")), compact);
             // ExportToString also takes a ChallengerDb, and the site description appears in its
             // output.
             Assert.Contains("\"Sample site\"", ExportTool.ExportToString(SampleDb()));
@@ -136,22 +154,75 @@
         {
             var c4 = Converter.Export(SampleDb());
 
-            var read = ImportTool.ImportFromString(ExportTool.ExportData(c4));
-
+            var compact = ExportTool.ExportData(c4);
+
+            var read = ImportTool.ImportFromString(compact);
+
+            // Each section is compared on its own first, so a failure names the section that broke.
             Assert.Equal(c4.Persons.Select(p => p.Id), read.Persons.Select(p => p.Id));
+            Assert.Equal(c4.Persons.Select(p => p.CategoryId), read.Persons.Select(p => p.CategoryId));
             Assert.Equal(c4.Devices.Select(d => d.Id), read.Devices.Select(d => d.Id));
+            Assert.Equal(c4.Devices.Select(d => d.CategoryId), read.Devices.Select(d => d.CategoryId));
+            Assert.Equal(c4.Credentials.Select(c => c.CategoryId), read.Credentials.Select(c => c.CategoryId));
+            Assert.Equal(c4.Calendars.Select(c => c.Id), read.Calendars.Select(c => c.Id));
+            var level = Assert.Single(read.AccessLevels);
+            Assert.Equal(Assert.Single(c4.AccessLevels).PersonIds, level.PersonIds);
+            Assert.Equal(Assert.Single(c4.AccessLevels).CalendarIds, level.CalendarIds);
+
+            // Then the whole data, read from compact or indented text, must export to the same text.
+            AssertReadsBack(compact);
+            AssertReadsBackAs(ExportTool.ExportToString(c4), compact);
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{")]
+        [InlineData("[1, 2")]
+        public void ImportGivesNullForTextThatIsNotJson(string text)
+        {
             // Text that is not JSON gives null instead of an exception.
-            Assert.Null(ImportTool.ImportFromString("not json"));
-        }
-
-        [Fact]
-        public void CryptoDecryptsWhatItEncrypted()
-        {
-            // The encrypted text differs from the input and decrypts back to it.
-            var encrypted = Crypto.Instance.Encrypt("2468");
-
-            Assert.NotEqual("2468", encrypted);
-            Assert.Equal("2468", Crypto.Instance.Decrypt(encrypted));
+            Assert.Null(ImportTool.ImportFromString(text));
+        }
+
+        [Fact]
+        public void ImportGivesNullForACutOffExport()
+        {
+            var compact = ExportTool.ExportData(Converter.Export(SampleDb()));
+
+            // Half of the compact export ends inside an object, so it is not JSON either.
+            Assert.Null(ImportTool.ImportFromString(compact.Substring(0, compact.Length / 2)));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2468")]
+        [InlineData("1357")]
+        [InlineData("9876543210123456")]
+        public void CryptoDecryptsWhatItEncrypted(string plain)
+        {
+            // The encrypted text differs from the input and decrypts back to it, for short and
+            // long values alike.
+            var encrypted = Crypto.Instance.Encrypt(plain);
+
+            Assert.NotEqual(plain, encrypted);
+            Assert.Equal(plain, Crypto.Instance.Decrypt(encrypted));
+        }
+
+        /// <summary>
+        /// Reads compact JSON back and requires that exporting the result gives the same text.
+        /// </summary>
+        private static void AssertReadsBack(string compact) => AssertReadsBackAs(compact, compact);
+
+        /// <summary>
+        /// Reads JSON in either layout back and requires that exporting the result compactly gives
+        /// the expected text, so every section, id and property must have survived the trip.
+        /// </summary>
+        private static void AssertReadsBackAs(string json, string expectedCompact)
+        {
+            var read = ImportTool.ImportFromString(json);
+
+            Assert.NotNull(read);
+            Assert.Equal(expectedCompact, ExportTool.ExportData(read));
         }
     }
 }
